When the high shelf lifts treble past full scale, the overshoot is simply cut off at the 16-bit limits. Loud, bright passages therefore reach the encoder with flattened crests, which is audible distortion, and a hot channel is cut while the other is left alone. Shelf overshoots should be turned down smoothly instead, by the same amount on both channels, with the level returning to normal within about a second. No delay, extra buffering or new setting is wanted. Audio that never exceeds full scale, or runs with the shelf off, must come out as it does now.

The last step of the loop multiplies each channel by 32768.0, clamps it to the range from -32768.0 to 32767.0 and casts to int. That clamp is the only thing standing between the shelf's output and the 16-bit range. The shelf writes outL and outR straight into left and right, and nothing between there and the clamp looks at their size. A high shelf set to boost treble on material that is already loud will produce values beyond 1.0, and every one of them becomes the same rail value.

The damage is in the shape rather than in any single sample. Suppose the shelf gives 1.25 on the left and 0.5 on the right, and then 1.125 on the left in the next frame, with dither off. Today the left values scale to 40960 and 36864, and both are written as 32767, so the crest turns into a flat line. The right channel's 0.5 is written as 16384, untouched, so the balance between the channels moves for exactly as long as the clipping lasts.

What I want is a gain that drops when a frame would overshoot and then climbs back slowly, so the waveform after the peak keeps its shape at a lower level. I take the larger of the two absolute values as the frame's peak, and if that peak times the current gain exceeds 32767/32768, the gain becomes the ceiling divided by the peak. Both channels are multiplied by that one gain, which keeps the stereo image still.

With the same two frames at 48000 Hz, starting from a gain of 1, the first frame sets the gain to about 0.79998. The left lands on the ceiling, and the right becomes 13106 instead of 16384, so the ratio between them survives. Before the second frame the gain recovers by a tiny step to about 0.80002, and 1.125 comes out as 29491 rather than 32767. The descent from the crest is now a descent in the output too.

There are simpler options. Lowering the level by a fixed amount to make room for the boost would avoid overshoot, but it would make every quiet passage quieter, and it would change output that is fine today. A soft-clip curve in place of the clamp has no state, but it bends every loud sample, whether or not the signal ever overshoots, and it treats the channels separately. A limiter only acts when there is something to act on.

A look-ahead limiter would be gentler still, since it could begin turning down before the peak arrives. It needs to hold frames back, though, and the class works in place on the caller's buffer and promises no extra allocations. Holding frames back would also mean a way to release the tail at the end of the stream, which is a change for callers. I accept an instant attack instead. While a crest is still rising for the first time, each new maximum is brought to the ceiling, so that first rise can still be flattened, but the fall after it and the crests that follow soon are scaled rather than cut.

Recovery is exponential with a time constant of 0.1 seconds, and I derive the per-frame factor from sampleRate so that the duration is the same at any rate. An exponential never quite reaches 1, and a gain just under 1 combined with the truncating cast would leave samples one step low indefinitely. So once the gain passes 1 minus 1/65536 I set it to exactly 1. From a gain of about 0.8 that takes roughly 0.95 seconds, and from then on multiplication by 1.0 changes nothing. The price is that material right after an overshoot is briefly quieter than it is today.

The gain has to live on the instance next to the biquad state. The segmenter builds one processor with the encoder's sample rate and runs each chunk through it, so a gain that began again at 1 on every call would jump at each chunk boundary. It starts at 1.0 through a field initializer, so nothing is reduced until the first overshoot.

I put the limiter after the shelf and before the dither, under its own check of the shelf flag. The shelf is the stage that adds level, and with it off the path should remain what it is. Placing it ahead of the dither means the dither keeps its full size of up to one step instead of being scaled with the music. That also means dither can still nudge a limited peak slightly over, so the clamp has to stay, and its comment should say what it is still there for.

One boundary deserves care. The ceiling is the positive limit, 32767/32768, used for both signs. With the shelf on, a value of exactly -1.0 is written as -32768 today, while the limiter sees a peak of 1.0 and turns it down by one step. I prefer that to separate ceilings per sign, since one step is inaudible and the rule stays simple. Because the cast truncates, a limited positive peak may also land on 32766 when the product rounds a hair low, so a test should allow one step there.

Tests should run with dither off so that results are repeatable. A boosted treble tone with the right channel at half the level of the left should keep that ratio in the output, to within rounding, where today the left is cut and the right is not. A quiet tone through the shelf should match the current output byte for byte, and so should a loud one with the shelf off. Processing a buffer in one call and in several consecutive slices should give identical bytes, which pins the carried gain. Finally, a quiet signal following an overshoot should be back at its normal level after about a second.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Applies lightweight DSP to decoded PCM16 stereo frames before they reach FFmpeg stdin.
 /// Operates in-place on the raw buffer — zero extra allocations.
+/// Peaks that the high shelf lifts past full scale are turned down by a zero-latency limiter,
+/// linked across both channels, instead of being cut off at the 16-bit range.
 /// </summary>
 internal sealed class PreEncodeProcessor
 {
@@ -13,6 +15,21 @@
 
     // Per-channel biquad state (transposed direct form II).
     private double _z1L, _z2L, _z1R, _z2R;
+
+    // Highest level the limiter lets through: the largest positive 16-bit sample.
+    private const double LimiterCeiling = 32767.0 / 32768.0;
+
+    // Time constant of the limiter's recovery toward unity gain.
+    private const double LimiterReleaseSeconds = 0.1;
+
+    // Above this gain the remaining reduction is under half an LSB even at full scale.
+    private const double LimiterUnitySnap = 1.0 - 1.0 / 65536.0;
+
+    // Share of the remaining gain reduction given back on each frame.
+    private readonly double _limiterRelease;
+
+    // Current limiter gain, shared by both channels; 1 means no reduction.
+    private double _limiterGain = 1.0;
 
     public PreEncodeProcessor(PreEncodeProcessorConfig config, int sampleRate)
     {
@@ -35,6 +52,9 @@
             _b2 =  a * ((a + 1.0) + (a - 1.0) * cosW0 - 2.0 * Math.Sqrt(a) * alpha) / a0;
             _a1 =  2.0 * ((a - 1.0) - (a + 1.0) * cosW0) / a0;
             _a2 =  ((a + 1.0) - (a - 1.0) * cosW0 - 2.0 * Math.Sqrt(a) * alpha) / a0;
+
+            // Derived from the sample rate so the recovery lasts equally long at any rate.
+            _limiterRelease = 1.0 - Math.Exp(-1.0 / (LimiterReleaseSeconds * sampleRate));
         }
     }
 
@@ -88,6 +108,16 @@
                 right = outR;
             }
 
+            // --- Peak limiter for the shelf's output ---
+            if (shelf)
+            {
+                // Runs ahead of the dither so the dither keeps its full size while the gain is
+                // reduced.
+                double gain = NextLimiterGain(left, right);
+                left  *= gain;
+                right *= gain;
+            }
+
             // --- TPDF dither (±1 LSB), same value on both channels ---
             if (dither)
             {
@@ -98,7 +128,8 @@
                 right += d;
             }
 
-            // Clamp and write back.
+            // Clamp and write back. With the shelf on, the limiter has already brought peaks
+            // under the ceiling, so the clamp only has to catch what the dither adds on top.
             int i16L = (int)Math.Clamp(left  * 32768.0, -32768.0, 32767.0);
             int i16R = (int)Math.Clamp(right * 32768.0, -32768.0, 32767.0);
             // Writing the low byte then the high byte keeps little-endian order; masking the shift
@@ -109,4 +140,29 @@
             buf[i + 3] = (byte)((i16R >> 8) & 0xFF);
         }
     }
+
+    /// <summary>
+    /// Advance the peak limiter by one stereo frame and return the gain to apply to that frame.
+    /// Both channels share the gain, so the stereo image stays put while the level is reduced.
+    /// </summary>
+    private double NextLimiterGain(double left, double right)
+    {
+        // Recover first, so the peak check below has the last word on this frame.
+        if (_limiterGain < 1.0)
+        {
+            _limiterGain += (1.0 - _limiterGain) * _limiterRelease;
+
+            // The recovery only approaches 1; snapping to it lets later frames pass unscaled.
+            if (_limiterGain > LimiterUnitySnap)
+                _limiterGain = 1.0;
+        }
+
+        // Instant attack: without look-ahead the gain must drop on the very frame that would
+        // overshoot. The slow recovery then keeps the waveform after the peak in shape.
+        double peak = Math.Max(Math.Abs(left), Math.Abs(right));
+        if (peak * _limiterGain > LimiterCeiling)
+            _limiterGain = LimiterCeiling / peak;
+
+        return _limiterGain;
+    }
 }
